Once the shovel starts digging, it keeps swinging, spraying snow and scoring touches on the mound even if the player has carried it away. A child can brush the mound once and finish the job from anywhere on the screen. Add an optional per-shovel setting, off by default, that makes the player hold the shovel over the mound. With it on, leaving the mound cuts the swing short, that swing does not count, and the dig ends. The shovel then looks for a mound again after its usual short wait. Shovels without the setting must behave as they do today.

The shovel looks at its position only to start a dig. LateUpdate calls Verify with m_Shovel_Point.position, and on success it sets b_Dig, caches the G32_SnowRooth in m_Rooth and starts IDig. From then on nothing in the swing asks where the shovel is. The pivot goes down, the snow plays, the pivot comes back, m_Rooth.Touched() runs without condition, and the coroutine restarts while the manager's m_JobCounter differs from i_Need_Jobs_Counter and m_enabled is true.

So the cached mound keeps receiving touches however far the shovel has gone. The item is carried by the player and its swings run on their own, so one short pass over the mound is enough to set the whole job going. That may suit some scenes, which is why I treat holding the shovel in place as a choice for each shovel rather than a correction for all. A public bool beside f_RotateTime fits how this class is already tuned, and false keeps current scenes as they are.

The obvious check would be to call Verify(m_Shovel_Point.position) again during the swing, but that is wrong in the middle of it. The scene setup hangs the blade point under the pivot, so the point travels with the rotation. With the default v_Pivot_Z_angle it is turned by 40 degrees at the bottom, and a shovel held perfectly still could appear to have left a small mound. I need the place where the blade is at rest, not where the swing has put it.

I get that by remembering, when the mound is found, the difference between m_Shovel_Point.position and transf.position. Adding it back to the current transf.position gives the same spot that passed the first check, moved along with the shovel. I prefer this to undoing the pivot rotation mathematically, because it does not rely on how the blade point is parented. It does assume that the shovel itself is not turned while it is carried, which is probably so for an item that follows a finger, but it still has to be checked.

A positive Verify is not quite enough either. If two mounds sit close together, the blade could slide from one to the other and Verify would still succeed, while m_Rooth points at the first. LateUpdate already reads the component from m_target after a successful Verify, so the new check does the same and compares the result with m_Rooth. Moving to a neighbour then ends the old dig, and the next one starts on the right mound.

When the setting is off, the check returns true before it calls Verify at all. That matters because Verify probably writes m_target as a side effect, and I do not want shovels that never asked for this to have it called in the middle of a swing. With the check always true, the first loop runs to its end, the pivot snaps to rot2, the snow plays, and the return loop starts at zero, exactly as now.

Checking only once, at the end of the swing, would be smaller, but the shovel would still bend fully down and spray snow in empty air. f_RotateTime is public and may be set much longer than its default, which would make that very visible. So I check on every frame of the downward half, once more before the snow, and once before the touch. The return half needs no check on each frame, since the shovel has to come back up in any case.

A swing cut short must not jump. I keep how far down the pivot got in f_depth and start the return loop at 1 - f_depth. Interpolating from rot2 to rot1 at that value gives the same pose as interpolating from rot1 to rot2 at f_depth, so the pivot turns back from where it is, and at the same speed. A full swing sets f_depth to 1, which makes the return start at 0.

Take the default f_RotateTime of 0.15 and a frame of 0.03 seconds, so that t grows by 0.2. Suppose the player pulls the shovel away after the pose at t = 0.2, which is about -8 degrees. Today the pivot goes on to -40, the snow plays, the pivot returns, the mound is touched and another swing starts. With the setting on, the next frame finds the mound lost, f_depth stays 0.2, the return starts at 0.8, again about -8 degrees, and the pivot is at rest a frame or so later. No snow plays and no touch is counted.

Now let the player leave only on the way back up. The snow has already played, since the blade did reach the mound, but the last check fails before Touched() and the swing does not count. Counting a swing at the bottom instead would move the moment of the touch for every shovel, so I leave it at the end, where it is now.

After a lost mound the chain has to end without locking the shovel. LateUpdate only searches while b_Dig is false, so leaving it true would stop the shovel from digging again until ItemFree or ItemCarriedOn cleared it. I clear it in the branch that would otherwise restart the coroutine, where m_enabled is true and the job is unfinished. I also set i_frame_counter back to zero there, so the shovel waits for i_frame_counter_max frames, 10 by default, before it looks again. Without that, dragging it along the edge of a mound would produce a flurry of tiny aborted swings. The branch for a finished job keeps its condition and is still reached in the same way.

The comments need care, because several of them state rules that are now conditional: that nothing resets the counter, that every swing touches the mound, and that b_Dig stays true across restarts. Each has to say what happens when the mound is lost. The restart itself keeps using the string name, since stopping the chain by that name depends on it. One thing to check before turning the setting on in a scene is whether a mound shrinks or loses its collider as it is dug, because Verify could then fail under a shovel that has not moved.

A test should first pin the default: start a dig, move the shovel far away, and see that touches still arrive. With the setting on, holding still should give one touch per swing for several swings, which also proves that the pivot's own motion is not mistaken for leaving. Moving away during the downward half should give no touch and bring the pivot back to its rest angle. Bringing the shovel back should then start a new dig after the wait, and sliding onto a second mound should credit only that one.

@@ -3,7 +3,8 @@
  * and not digging, LateUpdate checks whether m_Shovel_Point is over a target. When it finds one,
  * it caches the target's G32_SnowRooth and starts IDig. IDig swings m_Pivot_tr down and back,
  * plays the snow particles and touches the mound, then restarts itself until the manager's job
- * counter reaches i_Need_Jobs_Counter. A trigger hit from a collider tagged "GameController"
+ * counter reaches i_Need_Jobs_Counter. With b_Stay_On_Mound set, carrying the shovel off the mound
+ * cuts the swing short and ends the dig. A trigger hit from a collider tagged "GameController"
  * reports Taken to the manager and locks the shovel.
  */
 using System.Collections;
@@ -23,10 +24,23 @@
     /// </summary>
     public Vector2 v_Pivot_Z_angle = new Vector2(0, -40);
     public float f_RotateTime = 0.15f;
+    /// <summary>
+    /// Off by default: once a dig has started, the swings go on and touch the mound wherever the
+    /// shovel is carried. When on, the blade has to stay over the mound the dig started on; a swing
+    /// that loses it does not touch the mound and ends the dig, and LateUpdate then looks for a
+    /// mound again.
+    /// </summary>
+    public bool b_Stay_On_Mound = false;
+    /// <summary>
+    /// Where m_Shovel_Point was, relative to the shovel, when the mound was found. The point itself
+    /// swings with the pivot, so its own position is no use for checks in the middle of a swing.
+    /// </summary>
+    private Vector3 v_Blade_Offset;
     private int i_frame_counter;
     /// <summary>
     /// The first target check waits until this many enabled, non-digging LateUpdate frames have
-    /// passed; nothing here resets the counter, so later checks run every such frame.
+    /// passed; only a dig that loses its mound resets the counter, so otherwise later checks run
+    /// every such frame.
     /// </summary>
     private int i_frame_counter_max = 10;
     public override void ItemCarriedOn()
@@ -86,41 +100,88 @@
                 {
                     b_Dig = true;
                     m_Rooth = m_target.GetComponent<G32_SnowRooth>();
+                    v_Blade_Offset = m_Shovel_Point.position - transf.position;
                     StartCoroutine("IDig");
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Tells whether the dig may go on. Always true without b_Stay_On_Mound; with it, the resting
+    /// blade position has to be over the same mound the dig started on.
+    /// </summary>
+    private bool StillOverMound()
+    {
+        if (b_Stay_On_Mound == false)
+        {
+            return true;
+        }
+        if (Verify(transf.position + v_Blade_Offset) == false)
+        {
+            return false;
+        }
+        // The blade may have slid onto another mound, which needs a dig of its own.
+        return m_target.GetComponent<G32_SnowRooth>() == m_Rooth;
+    }
 
     IEnumerator IDig()
     {
         Quaternion rot1 = Quaternion.Euler(new Vector3(0, 0, v_Pivot_Z_angle.x));
         Quaternion rot2 = rot1 * Quaternion.Euler(new Vector3(0 , 0, v_Pivot_Z_angle.y));
         SoundManager.insta.PlaySound(a_Work_Sound, this);
-        // t grows by deltaTime/f_RotateTime, so each half of the swing takes about f_RotateTime
+        bool b_on_mound = true;
+        // How far down the pivot got, so that a swing cut short turns back from there.
+        float f_depth = 0;
+        // t grows by deltaTime/f_RotateTime, so each half of a full swing takes about f_RotateTime
         // seconds (0.15 s by default), after which the rotation is snapped to the exact end pose.
         for (float t = 0; t < 1; t += Time.deltaTime/ f_RotateTime)
         {
+            if (StillOverMound() == false)
+            {
+                b_on_mound = false;
+                break;
+            }
             m_Pivot_tr.rotation = Quaternion.Lerp(rot1,rot2, t);
+            f_depth = t;
             yield return null;
         }
-        m_Pivot_tr.rotation = rot2;
-        m_Snow_PS.Play();
-        for (float t = 0; t < 1; t += Time.deltaTime / f_RotateTime)
+        b_on_mound = b_on_mound && StillOverMound();
+        if (b_on_mound)
+        {
+            m_Pivot_tr.rotation = rot2;
+            f_depth = 1;
+            m_Snow_PS.Play();
+        }
+        for (float t = 1 - f_depth; t < 1; t += Time.deltaTime / f_RotateTime)
         {
             m_Pivot_tr.rotation = Quaternion.Lerp(rot2, rot1, t);
             yield return null;
         }
         m_Pivot_tr.rotation = rot1;
 
-        // The mound gets exactly one Touched per full down-and-back swing.
-        m_Rooth.Touched();
+        // The mound gets exactly one Touched per full down-and-back swing, and none from a swing
+        // that lost it on the way.
+        b_on_mound = b_on_mound && StillOverMound();
+        if (b_on_mound)
+        {
+            m_Rooth.Touched();
+        }
 
         // Restarting by string name keeps StopCoroutine("IDig") in On_Resp able to stop the chain,
-        // and b_Dig stays true so LateUpdate never starts a parallel one.
+        // and b_Dig stays true so LateUpdate never starts a parallel one. When the mound is lost
+        // the chain ends here instead, and LateUpdate searches again after its usual wait.
         if (Scene_Manager.insta.m_current_manager.m_JobCounter != i_Need_Jobs_Counter && m_enabled == true)
         {
-            StartCoroutine("IDig");
+            if (b_on_mound)
+            {
+                StartCoroutine("IDig");
+            }
+            else
+            {
+                b_Dig = false;
+                i_frame_counter = 0;
+            }
         }
         else
             if (Scene_Manager.insta.m_current_manager.m_JobCounter == i_Need_Jobs_Counter)
